Dragging a line gives inconsistent results when the touch does not begin on the cell the drag starts from. If a finger lands on an empty cell and slides onto a dot or a line cell, the old links of that colour are kept. The new line then runs beside or branches off them, and the pair may never count as joined. The move counter also compares against the touched cell rather than the drag's start. A tap that misses the grid can count an extra move. A cancelled touch leaves the half-finished drag open for the next touch.

Today the clearing that prepares a drag only happens in the Began branch of Update, and only for the cell the finger first lands on. A dot there erases every link of its colour through DeleteAllLine. A lowercase cell there cuts its line forward through DeleteLine. The same branch stores that cell in OriginalNumber. The drag itself, however, starts in the Moved branch, at the first non-empty cell the finger passes over. When the touch begins on a '#' cell, those two cells differ. The drag's real start is never cleared, and OriginalNumber points at an empty cell.

Take Dimension 3 with 'A' dots at cells 0 and 2, and an earlier short drag that left Line0-1 with cell 1 = 'a'. The player touches the empty cell 5 below the dot at 2, then slides up onto 2 and left onto 1. Began clears nothing and sets OriginalNumber to 5. Moved makes 2 the start. The step onto 1 finds no link leaving 1, so no loop is detected, and Line2-1 is created. Cells 0, 1 and 2 now look joined. checkLineCompleted follows 0→1 and stops, because nothing starts at 1. It follows 2→1 and stops for the same reason. The line text stays at 0 of 1 and the level can never finish with that drawing. A similar thing happens on a line cell. Sliding onto cell 1 of a line 0→1→2 and dragging elsewhere adds a second link leaving 1. checkConnect then follows whichever of the two FindGameObjectsWithTag happens to return first.

The stale origin also affects two comparisons. The release check calls checkMove with OriginalNumber. With OriginalNumber at 5 it looks for a link named "Line5-", finds none, and a real completed drag from 2 to 0 never counts as a move. CheckIfStartObjectEnds and the isEnd test in DrawLine both exclude startNumber equal to OriginalNumber. That exclusion is meant to stop the drag treating its own starting dot as the partner, and with the wrong origin it protects nothing.

My fix makes the start of the drag the thing that is cleared and remembered, wherever the touch began. I pull the Began clearing into one small method taking a cell index, with the same two cases: uppercase erases the colour, lowercase cuts forward, '#' does nothing. Began calls it with the touched cell. The Moved branch calls it too, at the moment it picks startObject, whenever startNumber differs from OriginalNumber, and then sets OriginalNumber to startNumber. When the touch began on the same cell, Began already cleared it, so nothing runs twice.

I thought about simply moving all clearing into the Moved branch. A plain tap on a dot or a line cell erases it today without any movement, and that behaviour should stay. Keeping both call sites behind one method keeps the rule in one place. The condition on OriginalNumber keeps the tap path exactly as it is.

OriginalNumber also keeps its value across touches, because Began only writes it when the raycast hits a collider. A touch off the grid therefore inherits the previous drag's origin. The release check reads endNumber, which is never cleared either. Suppose a completed drag went from the dot at 0 to the dot at 4, so OriginalNumber is 0 and endNumber is 4. An off-grid tap then reaches Ended with GameData[4] = 'A'. checkMove(0, 0, blue links) walks the old chain and Moves goes up by one for a tap that did nothing. So Began now sets OriginalNumber to -1 before the raycast check. The Moved branch then always sees a difference and clears and adopts the start cell. -1 only appears in comparisons with startNumber, which never equals it, and in the checkMove call, which I gate below.

The release branch also only counts a move when endObject is set. endObject and endNumber are always written together in Moved, and both objects are nulled on release. A non-null endObject therefore means endNumber belongs to this touch. After the partner dot is reached, DrawLine sets endObject back to startObject, which is still non-null, so a finished drag still counts. With the guard, the off-grid tap above leaves Moves alone.

TouchPhase.Canceled is not handled at all. The system can cancel a touch, for example when too many fingers are down or the app loses focus. startObject, endObject and isEnd then stay set. The next touch's Moved events go straight to the third branch. They test adjacency against the old endNumber and claim cells with the old startValue, so the previous drag continues from wherever the new finger lands. I treat Canceled like Ended for the reset and the completion check, but it never counts a move. The same Ended branch does both, with the move check requiring the Ended phase.

Redoing the earlier example under the new lines: the slide onto 2 makes it the start. Because 2 differs from OriginalNumber 5, DeleteAllLine clears the blue links, so cell 1 becomes '#' immediately and Line0-1 is destroyed at the end of that frame. OriginalNumber becomes 2. The drag 2→1→0 creates Line2-1 and Line1-0. On release endObject is set and GameData[0] is 'A'. checkMove(2, 2, …) goes 2→1, where 'a' differs, then on into checkConnect and 1→0, where 'A' matches and 0 is not 2. It returns true, so Moves goes up by one and the line text reads 1 of 1.

Some edge cases. A touch that begins on dot X and whose first Moved event already reports a neighbour: Began has cleared X's colour, so a same-colour line cell next to it is '#' and cannot start the drag. A neighbour of another colour starts the drag, gets cleared, and becomes the origin, which matches what the drag is doing. Clearing in the Moved frame does not disturb DrawLine, because the start branch never calls DrawLine in that frame, and GameData is already updated when the next frame runs.

Comments need mending. The OriginalNumber field was described as storing the dot position. The endNumber documentation says the release check reads the last cell any drag reached, which is no longer true. The checkMove call's comment now needs to speak of the drag's origin rather than the touch's. The existing Began comment about what touching each kind of cell does moves next to the call that still does it.

A test should drive Began on an empty cell and Moved onto a dot that already has links. It should assert that those links and their lowercase cells are gone and that OriginalNumber equals the dot. A second test should pin that a Canceled touch leaves startObject and endObject null and Moves unchanged. A third should pin that an off-grid tap after a completed pair does not change Moves.

@@ -16,7 +16,10 @@
 public class CreateLevels : MonoBehaviour {
 
     //serializable to pass value between class
-    //store dot position
+    /// <summary>
+    /// Cell the current drag started from: the touched cell, or the first non-empty cell the drag
+    /// reaches when the touch began elsewhere. -1 while the touch has not reached a cell.
+    /// </summary>
     public int OriginalNumber;
     /// <summary>
     /// Start of the segment being drawn; null between touches. Each extension moves the old end
@@ -35,8 +38,8 @@
     public GameObject endObject;
     public char endValue;
     /// <summary>
-    /// Cell index of endObject. It is not cleared on release, so the release check reads the last
-    /// cell any drag reached.
+    /// Cell index of endObject. It is not cleared on release, but the release check reads it only
+    /// while endObject is set, so a touch that drew nothing never reads an earlier drag's end.
     /// </summary>
     public int endNumber;
 
@@ -551,6 +554,24 @@
         }
     }
     
+    /// <summary>
+    /// Prepares a cell for a drag starting there: a dot erases every link of its colour, a line
+    /// cell cuts that line from this cell on, and a '#' cell changes nothing.
+    /// </summary>
+    public void ClearFromStart(int Position)
+    {
+        //check if letter is upper deleteAll line within selected tag color
+        if (char.IsUpper(GameData[Position]))
+        {
+            DeleteAllLine(getLines(Position));
+        }
+        //check if letter is lower delete line start from the dot
+        else if (char.IsLower(GameData[Position]))
+        {
+            DeleteLine(Position, getLines(Position));
+        }
+    }
+
     //check if two dot is connected base on dimension and positioning
     public bool checkConnected(int V1, int V2)
     {
@@ -671,23 +692,17 @@
                 // that collider. Its "S{n}" or "D{n}" name gives the cell.
                 RaycastHit2D objectlocation = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), -Vector2.up);
 
+                // A touch that misses the grid has no origin until the drag reaches a cell.
+                OriginalNumber = -1;
+
                 if (objectlocation.collider != null)
                 {
                     //store dot number number after first indicator 'S','D'
                     OriginalNumber = int.Parse(objectlocation.collider.name.Substring(1));
-                    
-                    //check if letter is upper deleteAll line within selected tag color
-                    if (char.IsUpper(GameData[int.Parse(objectlocation.collider.name.Substring(1))]))
-                    {
-                        // Touching a dot erases all links of its colour. Touching a line cell cuts
-                        // that line from this cell on. Touching a '#' cell changes nothing.
-                        DeleteAllLine(getLines(int.Parse(objectlocation.collider.name.Substring(1))));
-                    }
-                    //check if letter is lower delete line start from the dot
-                    else if (char.IsLower(GameData[int.Parse(objectlocation.collider.name.Substring(1))]))
-                    {
-                        DeleteLine(int.Parse(objectlocation.collider.name.Substring(1)), getLines(int.Parse(objectlocation.collider.name.Substring(1))));
-                    }
+
+                    // Touching a dot erases all links of its colour. Touching a line cell cuts
+                    // that line from this cell on. Touching a '#' cell changes nothing.
+                    ClearFromStart(OriginalNumber);
 
                 }
             }            
@@ -709,6 +724,15 @@
                         startObject = GameObject.Find(objectlocation.collider.name);
                         startValue = currentvalue;
                         startNumber = int.Parse(objectlocation.collider.name.Substring(1));
+
+                        // When the touch began on another cell, that cell's clearing did not cover
+                        // this one. The start is cleared now and becomes the origin that the
+                        // partner-dot and move checks compare against.
+                        if (startNumber != OriginalNumber)
+                        {
+                            ClearFromStart(startNumber);
+                            OriginalNumber = startNumber;
+                        }
                     }
                     //check if start location detected therefore end location is not detected
                     else if (startObject != null && endObject == null && checkConnected(startNumber, int.Parse(objectlocation.collider.name.Substring(1))))
@@ -785,12 +809,14 @@
                 }
             }
             //detect finger off display
-            else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 //if drag to end location count a move
-                if (char.IsUpper(GameData[endNumber]))
-                {
-                    // A move counts only when the drag ended on a dot and the chain from the touch
+                // A cancelled touch only resets the drag, and a touch that never reached a second
+                // cell has no end of its own, so neither reads an endNumber left by an earlier drag.
+                if (Input.GetTouch(0).phase == TouchPhase.Ended && endObject != null && char.IsUpper(GameData[endNumber]))
+                {
+                    // A move counts only when the drag ended on a dot and the chain from the drag's
                     // origin reaches a matching cell.
                     if (checkMove(OriginalNumber, OriginalNumber, getLines(endNumber)))
                     {
